The gate detail popup always lights its stars from the normal-mode result, even when the player opened the elite version. The hang-on button beside them already follows the elite result, so the two can contradict each other and elite progress is never shown. Make the stars reflect the mode being viewed. A gate with no career entry yet should show no stars and no hang-on button, rather than whatever state the icons happen to be in. A result higher than the number of star icons should light them all. Normal mode and the three-star threshold stay as they are.

The popup draws two things from the career entry that matches the gate: the star icons and guajiButton. They do not use the same number. The star loop runs up to item.star whatever the mode, while the button checks item.star when mapSelect.common is true and item.eliteStar otherwise. So in elite mode the icons describe the normal run and the button describes the elite run, with nothing on screen to tell the player which is which.

Take an entry with star 3 and eliteStar 1, three icons in starList, and the popup opened in elite mode. Today all three icons light and guajiButton is hidden, because 1 is below 3. The player sees a full score and no hang-on button. With the change, one icon lights and the button stays hidden, which agrees. The reverse case, star 1 and eliteStar 3, currently gives one lit icon next to a visible button; it becomes three lit icons and the button. With mapSelect.common true, the first entry gives three icons and a visible button both before and after.

The second gap is a gate that has no entry in careerInfo. All the resetting happens inside the matching branch, so for such a gate neither the icons nor the button are touched, and they keep the active state they already have. Whether that looks right depends on how the prefab was saved. Elite stars only mean something if an empty row reliably means nothing earned, so I want the cleared state set before the search through siList. A matching entry then overrides it.

For the mode choice I prefer one small question, whether the entry has at least a given number of stars in the current mode, answered in a single helper, HasStar. The icons ask it for 1, 2, 3 and so on by position, and the button asks it for the threshold. A smaller option is to pick between the two fields again inside the star loop, next to the existing branch for the button. That would fix today's display, but it leaves two separate mode checks that can drift apart, and that kind of drift is exactly what produces the mismatch here. The threshold 3 also appears twice in the present branch; a constant, hangOnStar, leaves it in one place with the same value.

Asking the question per icon also changes the loop bounds. Today the second loop indexes starList up to item.star, and its own comment warns that the value must not exceed starList.Count. With three icons and a star value of 4, it reaches starList[3] and throws. Looping over the icons instead means every index is valid and a value of 4 lights all three. This matters a little more once eliteStar feeds the same icons, since the loop would otherwise need that same promise from a second field.

Duplicate entries for one gate keep their present meaning. Each match writes every icon and the button again, so the last match in list order still decides the result. I keep the loop without a break for that reason, and adjust its comment because the matching branch no longer needs a separate reset pass. The summary at the top of the file also has to say that the stars are read for the chosen mode and that both parts start cleared.

The one thing I rely on outside this code is that eliteStar is filled in properly after an elite run. The button already depends on it, so it probably is, but it should be checked with a real elite clear. Clearing up front also means guajiButton is touched even for a gate without an entry, so it has to be assigned in every prefab that uses this view. Any gate with an entry already requires that, so I expect no trouble. HasStar is private and DisplayMessage keeps its signature, so GoldBattleView, which holds a TranscriptButtonDescription, needs no change.

A test should pin down four cases: star 3 with eliteStar 1 in both modes, the reverse entry in elite mode, a gate with no entry when the icons and button start active, and a star value above the icon count. The threshold deserves a check on both sides, at 2 and at 3, for each mode.

@@ -2,7 +2,8 @@
  * Detail popup for a gate. InitView takes the chosen GateDefine and MapSelect from the controller.
  * It then fills name, description, stamina cost, daily count, gold and exp, and reward icons from
  * normal or elite loot, depending on mapSelect.common. Star icons and guajiButton come from the
- * player's career entry for the gate, and the button shows at 3 stars. Pressing a reward icon
+ * player's career entry for the gate, read for the same mode (star or eliteStar). Without an
+ * entry both stay hidden, and the button shows at 3 stars. Pressing a reward icon
  * spawns a tip prefab, and releasing it destroys the tip. RequestCallBack stores battle state in
  * BattleInstance and opens the pre-battle loading screen.
  */
@@ -12,6 +13,7 @@
 public class TranscriptButtonDescription : BaseView
 {
     private const int pos_z = -150;//适应UI层级打开界面时稳定设置z轴
+    private const int hangOnStar = 3;//可以挂机的星级
     public UILabel name;//副本名字
     public UILabel description;//副本简介
     public UILabel battleNum;//战斗力
@@ -108,33 +110,26 @@
         //显示星星个数
         siList = UserInstance.instance.PlayerCareer.careerInfo;
 
-        // Each matching entry, in list order, resets and reapplies the stars, so the last match
-        // decides what shows.
+        // A gate without a career entry shows no stars and no guajiButton.
+        for (int i = 0; i < starList.Count; i++)
+        {
+            starList[i].gameObject.SetActive(false);
+        }
+        guajiButton.gameObject.SetActive(false);
+
+        // Each matching entry, in list order, sets every star again, so the last match decides
+        // what shows.
         foreach (var item in siList)
         {
             if (item.gateId == gateDefine.gateId)
             {
                 for (int i = 0; i < starList.Count; i++)
                 {
-                    starList[i].gameObject.SetActive(false);
+                    starList[i].gameObject.SetActive(HasStar(item, i + 1));
                 }
-                // item.star must not exceed starList.Count; 3 stars need 3 sprites.
-                for (int i = 0; i < item.star; i++)
-                {
-                    starList[i].gameObject.SetActive(true);
-                }
 
                 //判断是否达到三星级，来判断是否能够挂机
-                if (mapSelect.common)
-                {
-                    // Normal mode checks star and elite mode checks eliteStar; at 3 or more,
-                    // guajiButton appears.
-                    guajiButton.gameObject.SetActive(item.star >= 3);
-                }
-                else
-                {
-                    guajiButton.gameObject.SetActive(item.eliteStar >= 3);
-                }
+                guajiButton.gameObject.SetActive(HasStar(item, hangOnStar));
             }
         }
     }
@@ -179,6 +174,13 @@
             objTemp.AddComponent<UIEventListener>();
             UIEventListener.Get(objTemp).onPress = ShowPorpDetailInfo;
         }
+    }
+
+    //当前模式下是否达到指定星级
+    private bool HasStar(SectionInfo info, int count)
+    {
+        // Normal mode checks star and elite mode checks eliteStar.
+        return mapSelect.common ? info.star >= count : info.eliteStar >= count;
     }
 
     //显示提示信息
